The alignment used when scrolling to the first and last category rows, and the divisor that sizes the trailing footer, are hard-coded. Any change to the prefab layout or screen format means editing code. Designers should be able to tune these values per scene in the inspector.

Two private fields, _percentageTopElement (0.0977) and _percentageBottomElement (0.8165), are the offsets given to JumpToDataIndex for the first and last category rows. Other rows get 0.5, except that when favourites are empty the row three entries after the first row also gets the top value. GetCellViewSize sizes the trailing footer with a local numberoptionvisible fixed at 2. That footer's size comes from half the scroll rect width, minus spacing, bottom padding and half a row and half a footer. All three numbers are tuned for one specific layout. Nobody can adjust them without a code change, even though this controller is a UIBehaviour that is set up in scenes.

I want to mark the two percentage fields [SerializeField] and keep their names and initial values. I also want to turn the divisor into a serialized field that defaults to 2. The fields stay private because nothing outside this class should change alignment at runtime. I could expose the 0.5 used for the middle rows as well, but that value is about centring and is not tied to one layout, so I leave it alone. The scene stub creates the component with AddComponent and never sets these values, so Unity falls back to the field initializers. Its results stay exactly as they are today.

A divisor of 0 would give an infinite cell size, and a negative one would give a negative size. So I clamp the divisor with Mathf.Max(1f, …) before dividing, and say so in its comment. Range attributes of 0 to 1 on the percentages keep inspector input sensible. The GetCellViewSize summary says the result is "halved", which would no longer be true, so I reword it to say it is divided by the serialized count, 2 by default.

Take the documented example: width 1000, spacing 10, padding 20, row 300, footer 50. Spacing becomes 205, and with the default the size is (500 - 205) / 2 = 147.5, the same as now. With the count set to 3 it becomes 295 / 3, about 98.3. With the count set to 0 it is clamped to 1, which gives 295 instead of infinity. A test should check that default values reproduce 147.5, and that a zero count gives 295.

@@ -60,10 +60,19 @@
 
 	/// <summary>
 	/// Passed as both offsets to JumpToDataIndex for the first and last category rows; other rows
-	/// get 0.5.
-	/// </summary>
+	/// get 0.5. Serialized so a layout change can retune them without touching code.
+	/// </summary>
+	[Header("Alignment")]
+	[SerializeField, Range(0f, 1f)]
 	private float _percentageTopElement = 0.0977f;
+	[SerializeField, Range(0f, 1f)]
 	private float _percentageBottomElement = 0.8165f;
+
+	/// <summary>
+	/// Divisor used by GetCellViewSize to size the trailing footer; values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	private float _trailingVisibleOptions = 2f;
 
 	private float _rowHeight;
 	private float _headerHeight;
@@ -534,8 +543,9 @@
 	/// <summary>
 	/// Also recomputes _sizeTotalGroupRows on every call. For the last index, bottom padding plus
 	/// half a row and half a footer are added to the spacing; the sum is subtracted from half the
-	/// scroll rect's width and the result halved. Example: width 1000, spacing 10, padding 20, row
-	/// 300, footer 50 gives 205, then (500 - 205) / 2 = 147.5.
+	/// scroll rect's width and the result divided by _trailingVisibleOptions (2 by default, at
+	/// least 1). Example: width 1000, spacing 10, padding 20, row 300, footer 50 gives 205, then
+	/// (500 - 205) / 2 = 147.5.
 	/// </summary>
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
@@ -543,7 +553,7 @@
 
 		float spacing = _verticalLayoutGroup.spacing;
 
-		float numberoptionvisible = 2f;
+		float numberoptionvisible = Mathf.Max(1f, _trailingVisibleOptions);
 		if(dataIndex == (_data.Count - 1))
 		{
 			spacing += _verticalLayoutGroup.padding.bottom;
